Black extraction is tested with a single card at a single level of 30, and only on black text over yellow. The bound itself is never pinned: whether a channel exactly at its level counts, whether each level belongs to its own channel, and whether a level of 0 still takes pure black. The test also never checks that an extracted pixel is cleared from the colour card, or that both output cards keep the card's size. Cover these cases so that a change to the threshold logic is caught.

Today the black-extraction job is covered by a single test. It draws a yellow square with bold black text over it and sets all three levels to 30. It runs ExtractBlackData and decodes both result arrays. It then checks four things: the black card is 1 bpp, the text rectangle gives more than 500 dark pixels on it, the rows above the text give none, and no pixel of the colour card inside the text rectangle is 30 or less on all three channels. A last check confirms that the yellow background survives on the colour card.

That test shows that pure black leaves the colour card and pure yellow stays. Because the text is pure black and the background is pure yellow, though, the level of 30 is never actually tested. Any level from 0 up to 254 on the red and green channels would pass the same checks. The comment states that a pixel goes to the black card "only if its red, green and blue are each 30 or less". That wording makes two claims the test does not pin down. The bound is inclusive, and each of the three arguments governs its own channel.

Two more properties are loose. The loop over the text rectangle only asserts that no near-black pixel stays on the colour card. It says nothing about what an extracted pixel becomes there, and nothing about whether the black card and the colour card agree pixel by pixel. The sizes of the two decoded cards are never checked either, although the crop and sharpen tests in the class check the size of their output.

For the inclusive bound I want a colour whose channels are all equal and well away from 0 and 255. Gray by name is 128,128,128. With SetBlackExtractionLevels(128, 128, 128), every channel sits exactly at its level, so under the documented rule the whole 100 by 100 square moves to the black card. Cards.Dark on that square must then give 10000, and the colour card must be white at its centre. With levels of 127, every channel is one above its level, so the black card must stay blank across the whole card and the colour card must still show Gray at 150,150. These two cases differ only in the boundary value, so a slip from "less or equal" to "less than" fails one of them.

A third case sets all levels to 0, the lowest possible. The rule says pure black still qualifies, since 0 is 0 or less. I put a Gray square and a Black square side by side. The black one must land fully on the black card, 10000 dark pixels, and leave white behind. The grey one must stay on the colour card untouched.

For the per-channel meaning I need colours that are asymmetric across channels. Maroon is 128,0,0 and Navy is 0,0,128. With levels 128, 30, 30, maroon passes on every channel: 128 ≤ 128, 0 ≤ 30, 0 ≤ 30. Navy fails on blue, since 128 > 30. So the maroon square goes to the black card and the navy one stays. With levels 30, 30, 128 the roles swap. This assumes the three arguments come in red, green, blue order, which matches the order the existing comment gives them. If the levels were pooled, or applied in the wrong order, at least one of the two swaps would fail.

I considered a Theory with InlineData for the level cases, since the class already uses theories for the conversion modes. I do not know the exact parameter types of SetBlackExtractionLevels, however. The file only ever passes integer literals, which convert to a narrower type if needed, while an int parameter from InlineData might not. So I keep literal calls in separate using blocks, each on its own instance. This also matches how the colour-adjustment test isolates its cases, so that levels from one case cannot leak into the next.

The decode step is identical in every case. I will factor it into a small private static helper at the end of the class. It takes the graphics instance, reads the card through Cards.Bytes, runs ExtractBlackData with null output arrays, and hands back both decoded bitmaps through out parameters. The caller sets the levels beforehand, so the helper never has to pass a level value itself, and the caller disposes both bitmaps with using statements on the existing variables. The existing test switches to the same helper, so all extraction cases read their results the same way.

In the existing test I add two size assertions: the black card and the colour card must both be 1024 by 640, the size the other tests give for a card from Cards.Open. I also strengthen the pixel loop. The text rectangle runs from x 20 to 299 and y 100 to 199, entirely inside the yellow square from 0 to 299. Every pixel there is therefore yellow, black, or an anti-aliased blend of yellow and black. Only an extracted pixel could be white on the colour card. So for each pixel I require the black card to be dark exactly when the colour card is white. That is a pixel-by-pixel statement that each pixel goes to one card and one only. The old check that no near-black pixel remains stays in place.

Reading the black card pixel by pixel uses GetPixel on the 1 bpp bitmap, which works for indexed formats. I treat a red value below 128 as dark, which fits a two-entry black-and-white palette. The loop covers 28000 pixels with two GetPixel calls each. That is slow compared with locking bits, but it matches the loop the test already runs over the same rectangle.

Some edge cases need care. With levels of 127 I count dark pixels over the whole card, not just the square, because a blank white background must never be extracted at any level below 255. For the colour-card checks I compare against Color.Gray, Color.Navy and Color.White by name, so the expected values are the same named colours that Cards.Color is probably resolving. The helper decodes the colour card before the black one. If the second decode throws, the first bitmap is not disposed. I accept that in a test, since a failure there fails the test anyway.

Nothing else in the file relies on the old local arrays in the existing test, and no public name changes. HalfPanelSplitsColourFromBlack keeps its own inline calls, because it exercises a different job with a model argument. I also extend the header comment with a sentence saying that extraction results are read back through the helper and disposed by the caller, so the description of how the tests work stays true.

Taken together, the class then pins down the inclusive bound at 128 versus 127, the floor at 0, the mapping of each argument to its channel, the sizes of both outputs, and the clearing of extracted pixels on the colour card. The loose level-30 test stays as it was, only tightened.

@@ -2,7 +2,8 @@
  * Each test drives ZMotifGraphics through its public calls as a caller would, renders the card
  * with the Cards helpers, and checks sizes, pixel formats, single pixels or dark counts in chosen
  * rectangles. Calls that take byte arrays by ref are tested on BMP bytes and read back as bitmaps.
- * Tests that write temporary files delete them in finally blocks.
+ * Tests that write temporary files delete them in finally blocks. Black extraction results are
+ * read back through the Extract helper at the end of the class, and the caller disposes both cards.
  */
 using System;
 using System.Drawing;
@@ -310,30 +311,130 @@
             {
                 graphics.DrawFillRectangle(0, 0, 300, 300, Cards.Color(graphics, "Yellow"));
                 graphics.DrawTextString(20, 100, "BLACK", "DejaVu Sans", 20, ZMotifGraphics.FontTypeEnum.Bold, Cards.Color(graphics, "Black"));
-                byte[] card = Cards.Bytes(graphics);
-                byte[] colour = null, black = null;
                 // At levels of 30, a pixel goes to the black card only if its red, green and blue
                 // are each 30 or less.
                 graphics.SetBlackExtractionLevels(30, 30, 30);
-                graphics.ExtractBlackData(ref card, ref colour, ref black);
-                using (Bitmap blackCard = Cards.Read(black))
-                using (Bitmap colourCard = Cards.Read(colour))
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (blackCard)
+                using (colourCard)
                 {
                     Assert.Equal(PixelFormat.Format1bppIndexed, blackCard.PixelFormat);
+                    // Both cards keep the size of the card they were taken from.
+                    Assert.Equal(new Size(1024, 640), blackCard.Size);
+                    Assert.Equal(new Size(1024, 640), colourCard.Size);
                     Rectangle text = new Rectangle(20, 100, 280, 100);
                     // The text rectangle must yield more than 500 dark pixels on the 1 bpp black
                     // card, while the yellow rows above it yield none.
                     Assert.True(Cards.Dark(blackCard, text) > 500);
                     Assert.Equal(0, Cards.Dark(blackCard, new Rectangle(0, 0, 300, 90)));
-                    // Anti-aliased edges above the level stay colour; nothing black does.
+                    // Anti-aliased edges above the level stay colour; nothing black does. The text
+                    // rectangle lies inside the yellow square, so only an extracted pixel can be
+                    // white on the colour card: each pixel goes to exactly one of the two cards.
                     for (int y = text.Top; y < text.Bottom; y++)
                         for (int x = text.Left; x < text.Right; x++)
                         {
                             Color pixel = colourCard.GetPixel(x, y);
                             Assert.False(pixel.R <= 30 && pixel.G <= 30 && pixel.B <= 30, pixel.ToString());
+                            bool extracted = blackCard.GetPixel(x, y).R < 128;
+                            Assert.Equal(extracted, pixel.ToArgb() == Color.White.ToArgb());
                         }
                     // The yellow background must stay in the colour card.
                     Cards.AssertColor(Color.Yellow, colourCard.GetPixel(10, 10));
+                }
+            }
+        }
+
+        [Fact]
+        public void BlackExtractionLevelIsInclusive()
+        {
+            // Gray is 128,128,128. At levels of 128 each channel equals its level, so the whole
+            // square moves to the black card and leaves white behind on the colour card.
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.DrawFillRectangle(100, 100, 100, 100, Cards.Color(graphics, "Gray"));
+                graphics.SetBlackExtractionLevels(128, 128, 128);
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (colourCard)
+                using (blackCard)
+                {
+                    Assert.Equal(100 * 100, Cards.Dark(blackCard, new Rectangle(100, 100, 100, 100)));
+                    Cards.AssertColor(Color.White, colourCard.GetPixel(150, 150));
+                }
+            }
+            // One below the grey value every channel is above its level, so the square stays
+            // colour and the black card stays blank.
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.DrawFillRectangle(100, 100, 100, 100, Cards.Color(graphics, "Gray"));
+                graphics.SetBlackExtractionLevels(127, 127, 127);
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (colourCard)
+                using (blackCard)
+                {
+                    Assert.Equal(0, Cards.Dark(blackCard, new Rectangle(0, 0, 1024, 640)));
+                    Cards.AssertColor(Color.Gray, colourCard.GetPixel(150, 150));
+                }
+            }
+            // At levels of 0 only pure black qualifies: the black square moves, the grey one
+            // stays.
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.DrawFillRectangle(100, 100, 100, 100, Cards.Color(graphics, "Gray"));
+                graphics.DrawFillRectangle(400, 100, 100, 100, Cards.Color(graphics, "Black"));
+                graphics.SetBlackExtractionLevels(0, 0, 0);
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (colourCard)
+                using (blackCard)
+                {
+                    Assert.Equal(100 * 100, Cards.Dark(blackCard, new Rectangle(400, 100, 100, 100)));
+                    Assert.Equal(0, Cards.Dark(blackCard, new Rectangle(100, 100, 100, 100)));
+                    Cards.AssertColor(Color.White, colourCard.GetPixel(450, 150));
+                    Cards.AssertColor(Color.Gray, colourCard.GetPixel(150, 150));
+                }
+            }
+        }
+
+        [Fact]
+        public void BlackExtractionLevelsApplyPerChannel()
+        {
+            // Maroon is 128,0,0 and Navy is 0,0,128. Raising only the red level to 128 takes the
+            // maroon square, whose green and blue of 0 are within 30, but not the navy one, whose
+            // blue of 128 is above 30.
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.DrawFillRectangle(100, 100, 100, 100, Cards.Color(graphics, "Maroon"));
+                graphics.DrawFillRectangle(300, 100, 100, 100, Cards.Color(graphics, "Navy"));
+                graphics.SetBlackExtractionLevels(128, 30, 30);
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (colourCard)
+                using (blackCard)
+                {
+                    Assert.Equal(100 * 100, Cards.Dark(blackCard, new Rectangle(100, 100, 100, 100)));
+                    Assert.Equal(0, Cards.Dark(blackCard, new Rectangle(300, 100, 100, 100)));
+                    Cards.AssertColor(Color.White, colourCard.GetPixel(150, 150));
+                    Cards.AssertColor(Color.Navy, colourCard.GetPixel(350, 150));
+                }
+            }
+            // Raising only the blue level to 128 swaps them.
+            using (ZMotifGraphics graphics = Cards.Open())
+            {
+                graphics.DrawFillRectangle(100, 100, 100, 100, Cards.Color(graphics, "Maroon"));
+                graphics.DrawFillRectangle(300, 100, 100, 100, Cards.Color(graphics, "Navy"));
+                graphics.SetBlackExtractionLevels(30, 30, 128);
+                Bitmap colourCard, blackCard;
+                Extract(graphics, out colourCard, out blackCard);
+                using (colourCard)
+                using (blackCard)
+                {
+                    Assert.Equal(0, Cards.Dark(blackCard, new Rectangle(100, 100, 100, 100)));
+                    Assert.Equal(100 * 100, Cards.Dark(blackCard, new Rectangle(300, 100, 100, 100)));
+                    Cards.AssertColor(Color.Maroon, colourCard.GetPixel(150, 150));
+                    Cards.AssertColor(Color.White, colourCard.GetPixel(350, 150));
                 }
             }
         }
@@ -481,5 +582,16 @@
                 Assert.Throws<ArgumentNullException>(() => graphics.IPictureFromByteArray(ref none));
             }
         }
+
+        // Runs ExtractBlackData on the current card at whatever levels the caller has set, and
+        // decodes both results. The caller disposes both bitmaps.
+        private static void Extract(ZMotifGraphics graphics, out Bitmap colourCard, out Bitmap blackCard)
+        {
+            byte[] card = Cards.Bytes(graphics);
+            byte[] colour = null, black = null;
+            graphics.ExtractBlackData(ref card, ref colour, ref black);
+            colourCard = Cards.Read(colour);
+            blackCard = Cards.Read(black);
+        }
     }
 }
